Several tests in this file check a run of on/off states with bare Assert.True and Assert.False: the vehicle part tests and the tipper trailer test. When one fails, xUnit reports only that a boolean was not what was expected, with no word on which part, joint or sound was wrong or what should have happened. Each of these checks should explain itself on failure, with no check loosened.

The vehicle part tests and the tipper trailer test lean on a chain of boolean checks. In VehicleParts there are four in a row on muffler_new, muffler_old, frame_new and frame_old. VehicleWithoutGarageKeyShowsOldParts has three more on the same objects. TipperTrailer checks fix.enabled three times and sound.isPlaying twice across its tipping and lowering phases. All of them use the message-less forms of Assert.True and Assert.False. When one of them fails, xUnit prints "Assert.True() Failure" or "Assert.False() Failure" with the expected and actual values, and the only pointer is a line number. That tells the reader nothing about which part kept its old form or which phase of the trailer went wrong.

This matters most in the trailer test. fix.enabled is asserted false right after Unload(true), false again after lowering starts, and true once the platform is nearly level. A failure on either of the two false checks looks the same apart from the line. The vehicle tests have a related trap. The outcome depends on the Wheel_3 PlayerPrefs value and on transport_number 3, so a failure can mean the key was missed, not that one object was toggled wrongly. The message should say which form was expected and why.

xUnit already accepts a user message on Assert.True and Assert.False, so the fix is to pass one on each of these calls. I keep every condition exactly as it is and add nothing else. Assert.Equal on the motor speeds and Assert.Same on the sprites already print both values on failure, so they need no message and I leave them alone. Assert.Empty and Assert.Single have no message parameter. They stay as they are, and they already show the collection they got. I considered adding new cases, such as a check that the spawner really has a child before GetChild(0). That would need calls this file does not make yet. It is also a separate concern from making the existing failures readable, so I keep to messages.

The wording follows the comments in the tests, so the expectations stated in prose and in the messages agree. For the vehicle, "with Wheel_3 set" or "without a Wheel_3 key" goes in front of the expected form. For the trailer, each message names the step: Unload(true), passing rotation_platform, lowering, and the platform coming nearly level. The frame_old check in the second test is not there, because frame_old is null in that test. Only the three checks that exist get messages.

As an example, suppose the script kept the old muffler although Wheel_3 is "0,2,0,0,0,2,2,2". Today the report is a bare Assert.True() Failure on the muffler_new line. With the new lines it reads "with Wheel_3 set, muffler_new should be shown". If the fixed joint failed to lock at z 0.005, the report would say the joint should lock again once the platform is nearly level. Passing runs behave exactly as before, since only failure text changes.

@@ -69,10 +69,10 @@
         MainCamera().AddComponent<GarageScript>();
         GameObject frame_old = new GameObject("frame_old");
         FeatureScript feature = Vehicle(frame_old);
-        Assert.True(feature.muffler_new.activeSelf);
-        Assert.False(feature.muffler_old.activeSelf);
-        Assert.True(feature.frame_new.activeSelf);
-        Assert.False(frame_old.activeSelf);
+        Assert.True(feature.muffler_new.activeSelf, "with Wheel_3 set, muffler_new should be shown");
+        Assert.False(feature.muffler_old.activeSelf, "with Wheel_3 set, muffler_old should be hidden");
+        Assert.True(feature.frame_new.activeSelf, "with Wheel_3 set, frame_new should be shown");
+        Assert.False(frame_old.activeSelf, "with Wheel_3 set, frame_old should be hidden");
         Assert.Empty(GameObject.FindGameObjectsWithTag("wheel_old"));
         Assert.Single(GameObject.FindGameObjectsWithTag("wheel_new"));
         Assert.Same(feature.transport_sprite_new[0], feature.transport_part[0].sprite);
@@ -85,9 +85,9 @@
         // script still runs.
         MainCamera().AddComponent<GarageScript>();
         FeatureScript feature = Vehicle(null);
-        Assert.True(feature.muffler_old.activeSelf);
-        Assert.False(feature.muffler_new.activeSelf);
-        Assert.False(feature.frame_new.activeSelf);
+        Assert.True(feature.muffler_old.activeSelf, "without a Wheel_3 key, muffler_old should stay shown");
+        Assert.False(feature.muffler_new.activeSelf, "without a Wheel_3 key, muffler_new should stay hidden");
+        Assert.False(feature.frame_new.activeSelf, "without a Wheel_3 key, frame_new should stay hidden");
         Assert.Empty(GameObject.FindGameObjectsWithTag("wheel_new"));
         Assert.Same(feature.transport_sprite_old[0], feature.transport_part[0].sprite);
     }
@@ -332,25 +332,25 @@
         AudioSource sound = trailer.GetComponent<AudioSource>();
         // Tipping: Unload(true) frees the fixed joint, runs the hinge at -16 and plays the sound.
         trailer.Unload(true);
-        Assert.False(fix.enabled);
+        Assert.False(fix.enabled, "Unload(true) should free the fixed joint");
         Assert.Equal(-16, hinge.motor.motorSpeed);
-        Assert.True(sound.isPlaying);
+        Assert.True(sound.isPlaying, "Unload(true) should play the tipping sound");
         // The hinge motor turns the platform; past rotation_platform the script stops it.
         trailer.platform.localRotation = new Quaternion(0, 0, 0.35f, 1);
         Engine.PlayFrame(0.25f);
         Assert.Equal(0, hinge.motor.motorSpeed);
-        Assert.False(sound.isPlaying);
+        Assert.False(sound.isPlaying, "the tipping sound should stop once the platform passes rotation_platform");
 
         // Lowering runs the motor at 24 and keeps the fixed joint off until the platform is nearly
         // level, here z 0.005; then the motor stops and the joint locks again.
         trailer.Unload(false);
         Assert.Equal(24, hinge.motor.motorSpeed);
         Engine.PlayFrame(0.25f);
-        Assert.False(fix.enabled);
+        Assert.False(fix.enabled, "the fixed joint should stay off while the platform is lowering");
         trailer.platform.localRotation = new Quaternion(0, 0, 0.005f, 1);
         Engine.PlayFrame(0.25f);
         Assert.Equal(0, hinge.motor.motorSpeed);
-        Assert.True(fix.enabled);
+        Assert.True(fix.enabled, "the fixed joint should lock again once the platform is nearly level");
     }
 
     [Fact]
